Saving fails outright as soon as any float entry holds NaN or an infinity. ToJson turns such a value into text like "NaN.0", which is not valid JSON, and the writer throws, so the whole file is lost rather than one value. Separately, a float whose value lies outside the int range, such as a whole number above 2147483647 in a data file, leaves i with an unspecified value. Every float should save, and load back with the same value. i should hold a sensible nearest int instead of garbage. Ordinary numbers and strings must read and write exactly as today.

Today a FLOAT entry is written by formatting f with the "R" format and the invariant culture. If the text has neither '.' nor 'E', ".0" is appended, and the result goes through WriteRawValue. For finite floats that works. For non-finite floats it does not. With the invariant culture, "R" gives "NaN", "Infinity" or "-Infinity". None of these contains '.' or a capital 'E', so they become "NaN.0", "Infinity.0" and "-Infinity.0". WriteRawValue checks its input by default, and since none of these is valid JSON it throws. One bad float anywhere in the tree therefore aborts ToJson for the whole document.

That is easy to reach. The fields are public and game code assigns them directly. The int entries built by hand already copy i into f, and a float produced by a division or a bad interpolation can become NaN or infinite. Because the data is probably written back through ToJson, a single such value would keep the saved file from being written at all.

JSON has no number literal for these values, so they cannot stay raw numbers. I considered three options. Clamping to float.MaxValue or writing 0 would quietly change the value. Writing JSON null would read back as a string entry with s null and f 0, which also loses the value. Writing them as the strings "NaN", "Infinity" and "-Infinity" keeps the value and is the usual convention for named floating point literals. It also changes no existing stored data: until now such a value could not be saved at all, so no saved file contains these strings as the result of a save.

Reading is the other half. A JSON string today becomes a STRING entry with only s filled. If "Infinity" came back that way, code reading f would get 0 instead of infinity. So in the String case I check whether the text is exactly one of the three names. If it is, the entry becomes a FLOAT entry with the matching f, and s keeps the original text.

Making it FLOAT matters for round trips. Code that later assigns a finite number to f on that entry should see the new number saved. With a STRING kind the old "NaN" text would be written again. I weighed the opposite risk: a data file may hold a real string "NaN" or "Infinity". Because s is kept, anything reading s still gets the same text, and writing the entry back without changes produces the same string. The only way to lose something is to reassign s on such an entry and expect it saved. That seems far less likely than a numeric field that once went NaN being set again.

The second weakness is the i that float entries carry. The Number case fills i with a plain cast of f when the text is not an int. A C# cast of a float outside the int range has an unspecified result. A whole number that fails TryGetInt32, such as 3000000000, lands in that branch, because the raw text has no '.', 'e' or 'E' but the value does not fit. The new string path needs an i for infinities and NaN too. So I use one clamping conversion for both. NaN gives 0. Anything at or above int.MaxValue gives int.MaxValue, and anything at or below int.MinValue gives int.MinValue. The comparisons happen in float, where int.MaxValue becomes 2147483648, so exactly the values that do not fit are clamped. Everything in range still truncates as the cast did, so "2.9" still gives 2 and "-2.9" still gives -2.

Two examples show the effect. First, an entry parsed from "1.5" with f then set to float.PositiveInfinity. Today ToJson builds "Infinity.0" and throws. With the change it writes the string "Infinity". Parsing that back gives a FLOAT entry with f positive infinity, i 2147483647 and s "Infinity". Writing it again gives "Infinity" once more.

Second, the number 3000000000 in a file. Both before and after it is a FLOAT entry with f 3E+09, but today its i is whatever the cast yields, and with the change i is 2147483647. Either way it is written back as 3E+09, since "R" includes the 'E' and no ".0" is appended. Ordinary values are untouched: "3" is still an INT with i 3, "3.0" is still a FLOAT written as "3.0", and the strings "Hello" and "nan" stay plain STRING entries. The match is exact and ordinal.

I keep the three literal texts as private constants near the kind field, so the writer and the reader cannot drift apart. The write side uses a small helper to pick the name. The read side uses a switch on the string with a default that rejects everything else, including a null s, which C#'s string switch sends to the default. In the writer, the non-finite check comes before the existing formatting and breaks out of the case early, so the decimal-point rule and its comment still describe only finite floats.

The class summary needs to say this. It currently says ToJson writes .f for floats, which is no longer the whole story for non-finite values, and it should say that those strings read back as floats. The Number comment also gains a sentence about clamping, so it does not suggest that i always follows f exactly.

Nothing else changes for callers. The public fields, all three constructors and Parse keep their signatures. Entries made with the int constructor and kept in step by hand behave as before, and the object, list, bool and string paths are left alone.

A test should pin several things. Round-trip NaN, positive infinity and negative infinity through ToJson and Parse, and check that f comes back with the same value and that the written text is a JSON string. Parse 3000000000 and -3000000000 and check that i is int.MaxValue and int.MinValue. Check that a data string "NaN" keeps s as "NaN" after parsing and writes back as the same string. Check that "2.5" still gives i 2 and writes as "2.5".

@@ -7,11 +7,18 @@
 /// <summary>
 /// One value of a data file: an object (d), a list (l), a string (s), a number (f and i) or a
 /// bool (b). Each entry keeps the kind it was read or made as, and ToJson writes it back as that
-/// kind: .i for ints, .f for floats.
+/// kind: .i for ints, .f for floats. JSON has no number for a NaN or infinite float, so such a
+/// float is written as the string "NaN", "Infinity" or "-Infinity"; those exact strings read back
+/// as float entries (keeping s as well). A float's i is clamped to the int range, and is 0 for NaN.
 /// </summary>
 public class DicEntry
 {
 	private enum Kind { OBJECT, LIST, STRING, INT, FLOAT, BOOL }
+
+	// Texts used for the float values that JSON numbers cannot hold.
+	private const string NAN_TEXT = "NaN";
+	private const string POSITIVE_INFINITY_TEXT = "Infinity";
+	private const string NEGATIVE_INFINITY_TEXT = "-Infinity";
 
 	private Kind pKind = Kind.STRING;
 	public DicDictionary d = null;
@@ -88,14 +95,15 @@
 				}
 				break;
 			case JsonValueKind.Number:
-				// "3" is an int, "3.0" or "3e0" a float; both fill f and i.
+				// "3" is an int, "3.0" or "3e0" a float; both fill f and i. A whole number outside
+				// the int range is read as a float, and its i is clamped to the int range.
 				string pRaw = aElement.GetRawText();
 				bool pIsInt = pRaw.IndexOfAny(new char[] { '.', 'e', 'E' }) < 0 && aElement.TryGetInt32(out pEntry.i);
 				pEntry.pKind = pIsInt ? Kind.INT : Kind.FLOAT;
 				pEntry.f = aElement.GetSingle();
 				if(!pIsInt)
 				{
-					pEntry.i = (int)pEntry.f;
+					pEntry.i = ToInt(pEntry.f);
 				}
 				break;
 			case JsonValueKind.True:
@@ -105,10 +113,66 @@
 				break;
 			case JsonValueKind.String:
 				pEntry.s = aElement.GetString();
+				// The strings written for NaN and infinite floats read back as floats; s keeps the text.
+				float pNamed;
+				if(TryParseNamedFloat(pEntry.s, out pNamed))
+				{
+					pEntry.pKind = Kind.FLOAT;
+					pEntry.f = pNamed;
+					pEntry.i = ToInt(pNamed);
+				}
 				break;
 			// null stays a string entry with s null
 		}
 		return pEntry;
+	}
+
+	/// <summary>
+	/// The int nearest in range to a float: clamped to int.MinValue and int.MaxValue, 0 for NaN.
+	/// </summary>
+	private static int ToInt(float aValue)
+	{
+		if(float.IsNaN(aValue))
+		{
+			return 0;
+		}
+		if(aValue >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if(aValue <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)aValue;
+	}
+
+	private static bool TryParseNamedFloat(string aText, out float aValue)
+	{
+		switch(aText)
+		{
+			case NAN_TEXT:
+				aValue = float.NaN;
+				return true;
+			case POSITIVE_INFINITY_TEXT:
+				aValue = float.PositiveInfinity;
+				return true;
+			case NEGATIVE_INFINITY_TEXT:
+				aValue = float.NegativeInfinity;
+				return true;
+			default:
+				aValue = 0;
+				return false;
+		}
+	}
+
+	private static string NamedFloat(float aValue)
+	{
+		if(float.IsNaN(aValue))
+		{
+			return NAN_TEXT;
+		}
+		return aValue > 0 ? POSITIVE_INFINITY_TEXT : NEGATIVE_INFINITY_TEXT;
 	}
 
 	private void Write(Utf8JsonWriter aWriter)
@@ -142,6 +206,12 @@
 				aWriter.WriteNumberValue(i);
 				break;
 			case Kind.FLOAT:
+				// JSON has no number for NaN or infinity, so those are written as strings.
+				if(float.IsNaN(f) || float.IsInfinity(f))
+				{
+					aWriter.WriteStringValue(NamedFloat(f));
+					break;
+				}
 				// Written with a decimal point so a whole float reads back as a float.
 				string pText = f.ToString("R", CultureInfo.InvariantCulture);
 				if(pText.IndexOfAny(new char[] { '.', 'E' }) < 0)
